Switching a device on or off through these declarations leaves every caller to run the whole SetupAPI sequence itself: set the struct sizes, marshal the parameters, walk the device set, check whether a restart is needed and free the set. One wrong size or missed step makes it fail, and when the device set cannot be opened the Windows error code is lost. A caller should be able to enable or disable one present device by its setup class and instance ID, and learn whether it was found, changed, or needs a restart. Windows failures must carry their error code. Existing declarations must keep working.

The file declares the raw SetupAPI functions and the structs they take, and its opening comment describes the order in which they have to be called. That order exists only as prose. Nothing in the class carries it out, so anyone who wants to disable a device has to translate the comment into code, including the parts that are easy to get wrong: sizes, unmanaged memory, the end of enumeration and the release of the set.

The sizes are the most fragile part. SP_DEVINFO_DATA and SP_DEVINSTALL_PARAMS each begin with a size that the caller has to fill in before Windows accepts the struct, and SP_PROPCHANGE_PARAMS carries a header whose size is that of the header alone rather than of the whole struct. A plain default value leaves the size at zero, and the call is refused. I want each struct to be able to produce a correctly sized value of itself, so that the rule sits next to the fields it concerns.

There is also a real defect on the path I need. SetupDiGetClassDevs is imported with only CharSet set, while its neighbours for destroying the set and enumerating it also have SetLastError = true. If opening the set fails today, Marshal.GetLastWin32Error does not reliably report the reason, because the runtime has not saved the code for that call. Adding SetLastError there changes neither the signature nor the returned handle, so existing calls compile and behave as they do now and simply gain a dependable error code.

For the shape of the feature I settle on two public methods. ChangeDeviceState takes a setup class GUID, an instance ID and the wanted state, and does everything from opening the set to freeing it. ApplyDeviceState does only the state change, for a device the caller has already enumerated. The second one matters because some code probably picks devices by a property rather than by instance ID, and it should not have to repeat the marshaling just because it searches differently.

Matching on the instance ID needs one more import, SetupDiGetDeviceInstanceId. I could match on a property through SetupDiGetDevicePropertyW, which is already declared, but that means a property key, a size query and a second buffer for something Windows offers directly as a string. Instance IDs are limited to 200 characters including the terminator, so one buffer of that size is enough and can be reused across the loop. I compare without regard to case, since Windows treats these identifiers as case-insensitive.

The choice of GUID needs care. The existing flag DIGCF_DEVICEINTERFACE, value 16, makes the GUID an interface class. A disabled device normally has no active interface, so a search for present interfaces would find a device in order to disable it and then fail to find it again in order to enable it. I therefore search by setup class and pass a new flag, DIGCF_PRESENT, value 2, on its own. A disabled device is still present in that sense, so both directions work with the same arguments. The parameter is called setupClassGuid to make this plain.

Enumeration ends when SetupDiEnumDeviceInfo returns false, but false can also mean a genuine failure. After the loop I read the last error and treat only 259, the code for no more items, as the normal end. Anything else becomes a Win32Exception. Without this distinction a wrong struct size would look exactly like a missing device, which is the kind of confusion I am trying to remove.

The outcome has three cases a caller acts on differently, so I use a small enum rather than a bool: DeviceNotFound, Changed and RestartRequired. A missing device is an ordinary situation, for instance when a USB device has been unplugged, so it is a result rather than an exception. A refusal by Windows is different: it throws Win32Exception with the native code, because a bare false would discard the one thing that explains it. The imports themselves keep returning false as before.

Suppose the class contains two present devices and the caller asks to disable the second, writing its ID in lower case. With only the present declarations the caller writes the loop and everything after it. With the new method, index 0 does not match, index 1 matches despite the case, and the state change is applied. If the install flags then read 0, the result is Changed; if they read 128, which is DI_NEEDRESTART, the mask of 128 and 256 leaves 128 and the result is RestartRequired. With an ID that matches nothing, index 2 ends the loop with 259 and the result is DeviceNotFound, with no state change attempted.

Cleanup has to hold on every path. The set is destroyed in a finally block once it has been opened, and the unmanaged copy of the parameters is freed in another. The order matters for the error code too: the exception is constructed from Marshal.GetLastWin32Error before either finally block runs, so a later call to SetupDiDestroyDeviceInfoList, which records an error of its own, cannot overwrite the one I report. A failed open is signalled by a handle of minus one, not zero, so I compare with that value before entering the try block.

One case deserves an honest comment. The restart flags are read after the class installer has already run. If that read fails, the method throws although the device may have changed state. I prefer this to returning Changed, because that would claim no restart is needed when nobody knows. The summary on ApplyDeviceState says so, so that a caller does not take every exception as proof that nothing happened.

There are limits I document rather than work around. Changing a device needs administrator rights, and on 64-bit Windows the class installer refuses a 32-bit process. Both cases surface as a Win32Exception from the new methods. I also do not check first whether the device is already in the wanted state: that would need the node's status and a decision about devices with other problem codes, and asking Windows for a state the device already has is a reasonable request to pass through.

Adding static methods to the structs does not affect their marshaled layout, since only instance fields take part in it. Existing code that fills in the sizes by hand therefore sees the same structs. The new usings are System.ComponentModel for Win32Exception and System.Text for the StringBuilder that receives the ID. The opening comment gains a few lines that point to the new methods, because otherwise it would still suggest that each caller must follow the order by hand.

A test without hardware should pin down what the structs produce: the size in each one equals Marshal.SizeOf for that type, the property change header holds the header's size and not the whole struct's, and enable and disable give different StateChange values with the global scope. An unknown instance ID in a real setup class should give DeviceNotFound without needing administrator rights, since no change is attempted. The enable and disable round trip should be checked by hand on a machine with a device that can safely be switched off, including that it can be enabled again with the same arguments.

@@ -7,9 +7,13 @@
  * go through SetupDiSetClassInstallParams and SetupDiCallClassInstaller.
  * SetupDiGetDeviceInstallParams then tells whether a restart is needed, and
  * SetupDiDestroyDeviceInfoList frees the set.
+ * Win32.ChangeDeviceState runs this whole order for one device named by its instance ID.
+ * Win32.ApplyDeviceState runs only the state change, for a device that is already enumerated.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Gardenor.Welnovo.CommonComponent
 {
@@ -36,6 +40,12 @@
         /// </summary>
         public const int DIGCF_DEVICEINTERFACE = 16;
 
+        /// <summary>
+        /// Limits the set to devices that are present now. A disabled device still counts as
+        /// present when the GUID is a setup class.
+        /// </summary>
+        public const int DIGCF_PRESENT = 2;
+
         public const int DEVPROP_TYPE_UINT32 = 7;
 
         /// <summary>
@@ -64,6 +74,12 @@
 
         public const int DI_NEEDREBOOT = 256;
 
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        private const int MAX_DEVICE_ID_LEN = 200;
+
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         /// <summary>
         /// Taken from kernel32; Marshal.GetLastWin32Error is the usual way to read errors set by the
         /// SetLastError imports here.
@@ -82,7 +98,11 @@
         [DllImport(User32DllName, SetLastError = true)]
         public static extern bool UnregisterDeviceNotification(IntPtr handle);
 
-        [DllImport(SetupApiDllName, CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Returns a handle of -1, not zero, on failure. Free the set with
+        /// SetupDiDestroyDeviceInfoList.
+        /// </summary>
+        [DllImport(SetupApiDllName, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, [MarshalAs(UnmanagedType.LPTStr)] string Enumerator, IntPtr hwndParent, uint Flags);
 
         [DllImport(SetupApiDllName, SetLastError = true)]
@@ -90,6 +110,12 @@
 
         [DllImport(SetupApiDllName, SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, uint MemberIndex, ref SP_DEVINFO_DATA DeviceInfoData);
+
+        /// <summary>
+        /// Sizes are in characters and include the terminating null.
+        /// </summary>
+        [DllImport(SetupApiDllName, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool SetupDiGetDeviceInstanceId(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, StringBuilder DeviceInstanceId, int DeviceInstanceIdSize, out int RequiredSize);
 
         /// <summary>
         /// Usually called twice: first with a zero buffer to learn requiredSize, then with an
@@ -111,6 +137,93 @@
 
         [DllImport(SetupApiDllName, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiGetDeviceInstallParams(IntPtr hDevInfo, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+
+        /// <summary>
+        /// Enables or disables one present device. setupClassGuid is a setup class, not an interface
+        /// class, because a disabled device has no active interface to be found by. Needs
+        /// administrator rights and, on 64-bit Windows, a 64-bit process; throws Win32Exception when
+        /// Windows refuses a step.
+        /// </summary>
+        public static DeviceStateChangeResult ChangeDeviceState(Guid setupClassGuid, string deviceInstanceId, bool enable)
+        {
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref setupClassGuid, null, IntPtr.Zero, DIGCF_PRESENT);
+            if (deviceInfoSet == InvalidHandleValue)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                SP_DEVINFO_DATA deviceInfoData = SP_DEVINFO_DATA.Create();
+                if (!FindDevice(deviceInfoSet, deviceInstanceId, ref deviceInfoData))
+                {
+                    return DeviceStateChangeResult.DeviceNotFound;
+                }
+
+                bool restartRequired = ApplyDeviceState(deviceInfoSet, ref deviceInfoData, enable);
+                return restartRequired ? DeviceStateChangeResult.RestartRequired : DeviceStateChangeResult.Changed;
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a device already enumerated from deviceInfoSet, and returns true when
+        /// the change needs a restart. Throws Win32Exception on failure; if only the final read of
+        /// the restart flags fails, the device may have changed state already.
+        /// </summary>
+        public static bool ApplyDeviceState(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, bool enable)
+        {
+            int size = Marshal.SizeOf(typeof(SP_PROPCHANGE_PARAMS));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(SP_PROPCHANGE_PARAMS.Create(enable), buffer, false);
+                if (!SetupDiSetClassInstallParams(deviceInfoSet, ref deviceInfoData, buffer, size)
+                    || !SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, deviceInfoSet, ref deviceInfoData))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            SP_DEVINSTALL_PARAMS installParams = SP_DEVINSTALL_PARAMS.Create();
+            if (!SetupDiGetDeviceInstallParams(deviceInfoSet, ref deviceInfoData, ref installParams))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return (installParams.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
+        }
+
+        private static bool FindDevice(IntPtr deviceInfoSet, string deviceInstanceId, ref SP_DEVINFO_DATA deviceInfoData)
+        {
+            StringBuilder currentId = new StringBuilder(MAX_DEVICE_ID_LEN);
+            for (uint index = 0; SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoData); index++)
+            {
+                int requiredSize;
+                if (!SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, currentId, MAX_DEVICE_ID_LEN, out requiredSize))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (string.Equals(currentId.ToString(), deviceInstanceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Any other code means the enumeration broke off, not that the device is missing.
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_NO_MORE_ITEMS)
+            {
+                throw new Win32Exception(error);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -164,6 +277,22 @@
         DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4
     }
 
+    /// <summary>
+    /// Outcome of Win32.ChangeDeviceState when no Windows call fails.
+    /// </summary>
+    public enum DeviceStateChangeResult
+    {
+        /// <summary>
+        /// No present device of the setup class has the instance ID; nothing was changed.
+        /// </summary>
+        DeviceNotFound,
+        Changed,
+        /// <summary>
+        /// The change was accepted but takes effect only after a restart or reboot.
+        /// </summary>
+        RestartRequired
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SP_CLASSINSTALL_HEADER
     {
@@ -189,6 +318,13 @@
         public uint DevInst;
 
         public IntPtr Reserved;
+
+        public static SP_DEVINFO_DATA Create()
+        {
+            SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+            data.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -218,6 +354,13 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string DriverPath;
+
+        public static SP_DEVINSTALL_PARAMS Create()
+        {
+            SP_DEVINSTALL_PARAMS data = new SP_DEVINSTALL_PARAMS();
+            data.cbSize = Marshal.SizeOf(typeof(SP_DEVINSTALL_PARAMS));
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -230,5 +373,15 @@
         public uint Scope;
 
         public uint HwProfile;
+
+        public static SP_PROPCHANGE_PARAMS Create(bool enable)
+        {
+            SP_PROPCHANGE_PARAMS data = new SP_PROPCHANGE_PARAMS();
+            data.ClassInstallHeader.cbSize = (uint)Marshal.SizeOf(typeof(SP_CLASSINSTALL_HEADER));
+            data.ClassInstallHeader.InstallFunction = Win32.DIF_PROPERTYCHANGE;
+            data.StateChange = (uint)(enable ? Win32.DICS_ENABLE : Win32.DICS_DISABLE);
+            data.Scope = Win32.DICS_FLAG_GLOBAL;
+            return data;
+        }
     }
 }
